A lobby tile can misreport its machine once a download ends. If the download disappears from the shared list, the progress bar sits at zero, follows another machine's download, or fails with an index error. A download that stops without delivering the machine leaves the tile looking ready, and one reported as failed leaves it dimmed like a locked tile. The screen is also kept awake after the last download is over. When a download ends, the tile should show the machine's actual state, "Download Complete" should appear only for a downloaded machine, and the screen should stay awake only while something is still downloading.

The look of a resting tile is decided in more than one place, and the places disagree. Start picks between locked, download needed and ready by asking whether the machine is unlocked and downloaded. HideDownloadingBar only restores full opacity and switches the bar off, and the failure branch of OnDownloadingStart then sets its own icon and its own opacity. So the same machine in the same condition can look different depending on which of these ran last.

The clearest disagreement is opacity. For an unlocked machine that still needs downloading, Start uses an alpha of 1 with the download icon shown. After a failed download the handler shows the same icon but sets the alpha to 0.7, the value Start uses for a locked machine. Nothing about the machine has become locked, so I treat the dimming as a leftover and let both routes end at 1.

The poll in FixedUpdate has a deeper problem. It searches for an entry with this machine's number and stores its position in downloaderIndex, but when the search finds nothing it still goes on to read the list at the old position. The comment there says the bar shows 0 in that case, which is true, yet the check that follows asks the wrong entry whether it is still downloading.

Take tile 4 with entries for machines 4 and 7 in that order, so its index is 0. If the entry for 4 is removed elsewhere, position 0 now belongs to 7. Under the present lines the fill is 0 and the bar stays up for as long as machine 7 keeps downloading. When 7 finishes, tile 4 hides its bar and logs "Download Complete" for a download that is not its own.

With the order reversed, tile 4 has index 1, and removing its entry leaves a list of one. The count is still above 0, so the poll reads position 1 of a one-element list and throws on every fixed step. If the list ends up empty instead, the count check skips everything and the bar stays at 0 indefinitely, with isDownloading never cleared. Under the new lines all three situations have the same outcome: no running entry for machine 4 is found, the bar is hidden, and the tile is drawn from what is true of the machine.

I make the search require both the matching number and Downloading. A match updates the fill and returns at once, and reaching the end of the loop means this tile's download is over, whatever the reason. That leaves no position to remember between steps, so downloaderIndex goes away entirely. Guarding the stored index with a range check would stop the exception but would still let tile 4 follow machine 7, so I reject that.

Requiring Downloading in the search also covers a finished entry that lingers in the list. The present poll stops at the first entry with the right number, even if it has ended and a newer one for the same machine is running further along. It would then take the bar down during the new download. OnDownloadingStart already tests both conditions when it looks for its entry, so the two lookups agree afterwards.

For the appearance, I move the choice that Start makes into one method and call it from Start and from HideDownloadingBar. A locked machine gets the lock and 0.7, an unlocked one gets no lock and 1, and the download icon appears exactly when the machine is unlocked but not downloaded. That matches each reachable branch Start has today. Its final else cannot be reached, because the branches before it already cover both values of the unlock flag.

This also corrects a download that stops without delivering anything. Today the poll sees Downloading turn false, hides the bar and logs completion, while the icon that ShowDownloadingBar switched off stays off, so the tile looks ready to play. With the shared method the icon returns if the machine is not downloaded, and "Download Complete" is logged only when it is. The "Downloading Hide 1" log line still appears whenever the poll takes the bar down.

The failure event keeps one deliberate special case. After HideDownloadingBar it still switches the download icon on unconditionally, rather than trusting the downloaded check alone. A failed transfer may leave something on disk, and how that check treats partial data is something I would not rely on here. What goes away in that branch is only the extra dimming.

The screen problem comes from a count taken at the wrong moment. HideDownloadingBar keeps the screen awake while the list has any entries. The failure branch calls it before removing the failed entry, so with a single failed download the count is 1 and the device is told never to sleep. The poll calls it only when the count is above 0, so a normal finish has the same result.

Removing the failed entry first would fix only half of that, because a finished entry may still be in the list when the poll notices it. I therefore also ask whether any entry is actually downloading. With one failed entry for machine 4 the answer becomes no and the screen may sleep again; with machine 7 still running it is yes and the screen stays awake. The removal order still matters, since the failed entry reports Downloading as true until it leaves the list.

Two assumptions about other code need checking. The downloader probably marks the machine as downloaded before it clears Downloading; if it does so afterwards, the tile would briefly offer a download it does not need, and would keep doing so until redrawn. Entries waiting for their turn, if such a thing exists, would no longer hold the screen awake by themselves. LobbyScene attaches this component to its tiles by type, and that keeps working, since the class and its public methods keep their names and signatures.

A test should pin the end of a download from each direction: the entry vanishing with another machine still running, vanishing as the last element, vanishing from a list that becomes empty, finishing with the machine present, and stopping without it. For each I would check the bar, the icon, the opacity and the completion message. A separate case should fail the only download and confirm the screen may sleep, then repeat it with a second download running and confirm it may not. One more should put an ended entry for the same machine ahead of a running one and expect the bar to follow the running one.

@@ -26,7 +26,6 @@
 	bool isDownloading = false;
 	int machineNumber;
 	bool progressBarActivated = false;
-	int downloaderIndex;
 
 	/// <summary>
 	/// Set by a long press. OnClick skips launching while it is true, and the popup's confirm or
@@ -104,30 +103,7 @@
 			}
 		}
 		
-		DownLoadIcon.SetActive(false);
-		
-		if (!MachineUnlockFlag)
-		{
-			LockTexture.SetActive(true);
-			MachineTranparency.color = new Color(1f, 1f, 1f, 0.7f);
-		}
-		else if (MachineDownLoader.IsMachineDownloaded(machineNumber))
-		{
-			DownLoadIcon.SetActive(false);
-			LockTexture.SetActive(false);
-			MachineTranparency.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else if (MachineUnlockFlag)
-		{
-			LockTexture.SetActive(false);
-			DownLoadIcon.SetActive(true);
-			MachineTranparency.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else
-		{
-			LockTexture.SetActive(true);
-			MachineTranparency.color = new Color(1f, 1f, 1f, 0.7f);
-		}
+		ShowRestingState();
 		// Restores the progress bar when a download for this machine is already running, for
 		// example when the lobby is reopened.
 		OnDownloadingStart(machineNumber, true);
@@ -175,14 +151,39 @@
 		DownLoadIcon.SetActive(false);
 	}
 
+	/// <summary>
+	/// Draws the tile for a machine that is not downloading: locked, in need of a download, or
+	/// ready to play.
+	/// </summary>
+	void ShowRestingState()
+	{
+		bool needsDownload = MachineUnlockFlag && !MachineDownLoader.IsMachineDownloaded(machineNumber);
+		LockTexture.SetActive(!MachineUnlockFlag);
+		DownLoadIcon.SetActive(needsDownload);
+		MachineTranparency.color = new Color(1f, 1f, 1f, MachineUnlockFlag ? 1f : 0.7f);
+	}
+
+	bool IsAnyDownloadRunning()
+	{
+		for (int i = 0; i < GameController.downloaders.Count; i++)
+		{
+			if (GameController.downloaders[i].Downloading)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void HideDownloadingBar()
 	{
 		Debug.Log("HideDownloadingBar");
-		MachineTranparency.color = new Color(1f, 1f, 1f, 1f);
+		ShowRestingState();
 		progressBarActivated = false;
 		ProgressBar.transform.parent.gameObject.SetActive(false);
-		// The screen stays awake while any download remains in the list.
-		if (GameController.downloaders.Count > 0)
+		// The screen stays awake while any download is still running. Entries that have ended can
+		// remain in the list, so its length alone does not tell.
+		if (IsAnyDownloadRunning())
 		{
 			CoroutineStarter.StopSleep();
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -203,8 +204,8 @@
 	/// <summary>
 	/// Every tile receives every DownloadingEvent, so each one clears isLoadingMachine and the
 	/// spinner. Only the tile whose number matches looks for its active downloader. On success it
-	/// shows the bar. On failure it restores the download icon, dims the tile and removes the
-	/// entry, and the break ends the loop right after that removal.
+	/// shows the bar. On failure it removes the entry first, so that it no longer keeps the screen
+	/// awake, and then restores the download icon. The break ends the loop after that removal.
 	/// </summary>
 	void OnDownloadingStart(int machine, bool success)
 	{
@@ -220,16 +221,14 @@
 					{
 						isDownloading = true;
 						ShowDownloadingBar();
-						downloaderIndex = i;
 					}
 					else
 					{
 						isDownloading = false;
+						GameController.downloaders.Remove(GameController.downloaders[i]);
 						Logger.UnityLog("Downloading Hide 2");
 						HideDownloadingBar();
 						DownLoadIcon.SetActive(true);
-						MachineTranparency.color = new Color(1f, 1f, 1f, 0.7f);
-						GameController.downloaders.Remove(GameController.downloaders[i]);
 					}
 					break;
 				}
@@ -241,26 +240,23 @@
 	{
 		if (progressBarActivated)
 		{
-			float percent = 0;
-			
-			// The index is looked up again each step because removals shift list positions. If no
-			// entry matches, the bar shows 0.
+			// The entry is looked up again each step because removals shift list positions.
 			for (int i = 0; i < GameController.downloaders.Count; i++)
 			{
-				if (GameController.downloaders[i].machineNumber == this.machineNumber)
-				{
-					downloaderIndex = i;
-					percent = GameController.downloaders[downloaderIndex].fld.progress;
-					break;
-				}
-			}
-						
-			ProgressBar.fillAmount = percent;
-			if (GameController.downloaders.Count > 0 && !GameController.downloaders[downloaderIndex].Downloading)
-			{
-				Logger.UnityLog("Downloading Hide 1");
-				HideDownloadingBar();
-				isDownloading = false;
+				if (GameController.downloaders[i].machineNumber == this.machineNumber && GameController.downloaders[i].Downloading)
+				{
+					ProgressBar.fillAmount = GameController.downloaders[i].fld.progress;
+					return;
+				}
+			}
+
+			// No running entry is left for this machine: its download has finished, has stopped
+			// or was taken out of the list.
+			Logger.UnityLog("Downloading Hide 1");
+			HideDownloadingBar();
+			isDownloading = false;
+			if (MachineDownLoader.IsMachineDownloaded(machineNumber))
+			{
 				NGUIDebug.Log("Download Complete");
 			}
 		}
